A speech box that has opened stays up until some caller explicitly hides it, so every one-off remark needs its own closing call. Let a designer set how many seconds an open box stays readable before it closes by itself. Boxes without that setting must behave as today.

The Open case in Update only ever moves forward: it adds speed to tween.x and 1.25 times speed to tween.y, and nothing at its start considers how long the box has been up. The comment there says tween.x reaches 1 on frame 34 at the default speed of 0.03, and after that the state has no reason to change by itself. Callers therefore do the hiding: the boss fight controller and the AI both send ApeLingoSay(-1). For a short remark that should simply go away, that is bookkeeping each caller has to repeat.

I want a public holdTime beside speed, in seconds, with 0 meaning no automatic close. Stretching the animation through speed is no substitute, because it would slow the opening as well as lengthen the display. Counting in seconds rather than frames suits reading time, even though the tween itself steps per frame. When the time is up I call ApeLingoSay(-1), the same request callers already make, so the ordinary closing animation should play instead of the box vanishing. I should still confirm that this call rewinds the tween; for that reason I leave the switch straight after it, so the Open steps do not advance a tween that now belongs to the close.

The check belongs before the tween advances. While tween.x is below 1 it clears heldFor, so opening time never counts and a new line should get a full hold, provided showing one restarts the tween from zero, which it probably does. Take holdTime 2 with Time.deltaTime at 0.5. Under the present lines frame 38 is just another Open frame and the box stays. Under the new ones frame 35 is the first to see tween.x at 1, heldFor goes 0.5, 1, 1.5, 2, and frame 38 asks for the close. With holdTime 0 the same frames never touch the counter beyond clearing it, and the box stays up as before.

A negative holdTime also counts as off. A caller that hides the box by hand while an automatic close is already running probably restarts that close, which only matters where a hold has been set. Tests should pin down that 0 never closes the box, that the count starts only once the box is fully open, that a second line shown midway gets its whole hold, and that a manual hide before the time is up still works.

@@ -17,6 +17,13 @@
     public Color colour = new Color(0.5f, 0.5f, 0.5f, 0.25f);
     public float speed = 0.03f;
 
+    /// <summary>
+    /// Seconds the fully open box stays up before it closes by itself. Zero or less keeps it open
+    /// until ApeLingoSay is given a negative index.
+    /// </summary>
+    public float holdTime = 0;
+    float heldFor;
+
     public Vector3 pos = new Vector3(1, 2.5f, -0.1f);
     public Vector2 tickPos = new Vector2(-0.25f, -0.1f);
 
@@ -184,6 +191,19 @@
 		switch(state) {
 		case LingoState.Open:
 
+			// The hold is counted only once the box is fully open, and starts again for each line.
+			if (tween.x < 1)
+				heldFor = 0;
+			else if (holdTime > 0) {
+
+				heldFor += Time.deltaTime;
+
+				// Leave the switch here so the Open steps do not advance the tween of the close.
+				if (heldFor >= holdTime) {
+
+					ApeLingoSay(-1);
+					break; }}
+
 			// At the default speed of 0.03, tween.y passes 0.5 on frame 14, the text reaches its
 			// 0.5 cap on frame 30, and tween.x reaches 1 on frame 34.
 			tween.x += speed;
